On the map screen, the point shop button and the expedition reset button still respond while a map process is running. The shop press leaves the scene in the middle of that process, and the reset press opens a confirmation that can send a reset request on top of it. Both presses should do nothing until the process has finished, and work as they do today otherwise.

The comment at the top of the class says that most scene-changing handlers first check MapMain.IsProcExec and so do nothing while a map process is running. OnPointShopButton is an exception: it sets ScoutMain.s_shoptype and calls SceneManager.ChangeScene("scout") unconditionally. OnClickExpeditionResetButton has the same gap in another form. It opens a Yes/No dialog whatever the map is doing, and a YES reply goes straight to m_map_communication.ResetExpedition(). In both cases the cause is simply that nobody asks whether a process is in progress.

Take IsProcExec() returning true and a press on the shop button. Under the present lines s_shoptype becomes DecoPointShop and the scene changes to "scout" while the process is unfinished. With the check in place, neither happens. For the reset button in the same state, the dialog opens today and YES sends the request; afterwards no dialog appears, so there is no reply to act on. When IsProcExec() returns false, both handlers run the same statements in the same order as now, with the same dialog texts and the same scene name.

I put the check around the whole body of each handler. In the shop handler that matters because s_shoptype is static: guarding only the scene change would leave DecoPointShop behind after an ignored press, and a later visit to the scout scene could probably pick it up. The alternative of disabling the buttons while a process runs would need their state to follow the process continuously, and for the reset button it would have to coexist with whatever else decides whether it is enabled. A check at the moment of the click is smaller and matches the convention the class comment already describes.

For the reset I check before opening the dialog and not again inside the reply callback. An open dialog may itself count as a running process, which still has to be checked in MapMain; if it does, a second check there would swallow every YES. Silently dropping a confirmed answer would also be worse for the player than ignoring the first press. The remaining case, a process that starts while the dialog is already open, is therefore left as it is. Handler names and signatures stay put, since ButtonClickUtil invokes something on MapUI through TestUtil and may reach handlers by name.

The class comment needs to follow, because "most" no longer describes the shop handler and the reset handler now belongs in that sentence too. A test should pin both states for both buttons: with a process running, s_shoptype keeps its earlier value, no scene change is requested and no dialog opens; with none running, the shop leads to "scout" with DecoPointShop set, YES calls ResetExpedition once, and any other reply does not call it.

@@ -3,8 +3,9 @@
  * captions for each button that is assigned, and builds the expedition reset button's label and
  * next-reset time. SetAreaOpenButton stores the flags that Update checks every frame, together
  * with the map's last-area test, to show or hide the area open button. AvoidAreaTitle slides the
- * title and plays the button tweens in either direction. Most scene-changing handlers first check
- * MapMain.IsProcExec, so they do nothing while a map process is running.
+ * title and plays the button tweens in either direction. The scene-changing handlers and the
+ * expedition reset handler first check MapMain.IsProcExec, so they do nothing while a map process
+ * is running.
  */
 using UnityEngine;
 using System;
@@ -218,24 +219,29 @@
 	}
 	
 	private void OnClickExpeditionResetButton( GameObject go ) {
-		UIDialogData dialog_data = new UIDialogData(Localization.Get("MAP_UI_EXPEDITION_RESET_CONFIRM_CAPTION"),
-		                                            Localization.Get("MAP_UI_EXPEDITION_RESET_CONFIRM"), DialogBase.Type.YesNo,
-		                                            Localization.Get("DIALOG_BUTTON_YES"), Localization.Get("DIALOG_BUTTON_NO") );
-		// The reset request is sent only on a YES reply; any other reply does nothing.
-		DialogMessage.Open( dialog_data, null,
-			( WindowResponse.Reply r ) => {
-				if ( r == WindowResponse.Reply.YES )
-				{
-					m_map_main.m_map_communication.ResetExpedition();
+		// Checked before the dialog opens, so a confirmed reset is never silently dropped.
+		if ( m_map_main.IsProcExec() == false ) {
+			UIDialogData dialog_data = new UIDialogData(Localization.Get("MAP_UI_EXPEDITION_RESET_CONFIRM_CAPTION"),
+			                                            Localization.Get("MAP_UI_EXPEDITION_RESET_CONFIRM"), DialogBase.Type.YesNo,
+			                                            Localization.Get("DIALOG_BUTTON_YES"), Localization.Get("DIALOG_BUTTON_NO") );
+			// The reset request is sent only on a YES reply; any other reply does nothing.
+			DialogMessage.Open( dialog_data, null,
+				( WindowResponse.Reply r ) => {
+					if ( r == WindowResponse.Reply.YES )
+					{
+						m_map_main.m_map_communication.ResetExpedition();
+					}
 				}
-			}
-			, true );
+				, true );
+		}
 	}
 
 	private void OnPointShopButton( GameObject go ) {
-		// The shop type is a static value set before the scene change, so the scout scene can read
-		// it when it starts.
-		ScoutMain.s_shoptype = ScoutMain.ShopType.DecoPointShop;
-		SceneManager.ChangeScene("scout");
+		if ( m_map_main.IsProcExec() == false ) {
+			// The shop type is a static value set before the scene change, so the scout scene can
+			// read it when it starts.
+			ScoutMain.s_shoptype = ScoutMain.ShopType.DecoPointShop;
+			SceneManager.ChangeScene("scout");
+		}
 	}
 }
